Giving several expressions in a report the same format means going through the format dialog again for each one, because the format chosen last time is forgotten as soon as it is applied. Please offer a second expression format action that gives the expression at the caret the format last confirmed in the dialog, without opening it. It should be enabled only when there is such a format and it would change the expression. Cancelling the dialog must not affect what is remembered. Menus should be able to pick the action up and name it themselves; adding it to them is separate work.

Today the class offers one action, showFormatDialogAction. Its work ends in a single test: when the dialog returns a result that is not null and differs from prev, the result goes to logicMM.changeExpressionFormat. After that the result is a local variable that goes out of scope. Nothing in the class holds on to the choice, so the next expression that should look the same needs the whole dialog again.

The missing piece is therefore small: one remembered format and an action that sends it. The class already has what that needs, namely the logic model to read the caret's expression from, the logicMM call that changes a format, and the mapper that turns a report format into the type the dialog works with. I keep the new action here rather than in a menu class, since only this class sees what the dialog returns.

I considered seeding the dialog with the remembered format instead of adding an action. That would spare some choosing but not the dialog, and it would make the dialog misstate the format the expression has now. The comparison with prev would also become harder to reason about. A separate action leaves the dialog's starting point exactly as it is.

What counts as the last format needs a decision. I take any confirmed result, including one equal to prev. A user who opens the dialog on a well formatted expression and confirms it unchanged is pointing at that format, and it is handy to carry it to the next expression. A null result is a cancel, so it returns early and leaves the earlier memory alone. Sending stays as it is: an unchanged format still sends nothing.

Order matters in that method. The enabled state of an action here comes from a FilterModel over logicM, so it is presumably worked out again when the logic changes. If I stored the format after changeExpressionFormat, the filter could run during the call with the old memory. Storing it first means that any recalculation triggered by the call already sees the new value.

The condition for repeating belongs in one place, used by both the filter and the run. It gives the format to send, or null in three cases: nothing has been confirmed yet, the caret is not on a formatted expression, or the expression already has that format. The third case mirrors the dialog path, which does not send an equal format either, and it keeps the menu item from being enabled when it would do nothing.

Take two expressions, the first with format A and the second also with A. The user opens the dialog on the first and picks B. Under the present lines res is B, prev is A, B is sent, and B is then lost; the second expression needs the dialog again. Under the new lines B is stored and then sent. With the caret on the second expression, the current format A does not equal B, so the action is enabled and running it sends B. Once that expression has B, the helper returns null and the action has nothing more to do.

Now take a confirm without a change: the format is A and the dialog returns A. Nothing is sent, as now, but A becomes the remembered format. Since the logic does not change, the enabled state may not be recalculated at that moment. If an older B was remembered, the action could still look enabled until the next logic change. Running it then is harmless, because the run asks the helper afresh, finds A equal to A and sends nothing.

The action needs a text, and I do not want to put an untranslated literal in the class. I give it the same dictionary text as the dialog action and say in a comment that whoever shows it should rename it. That fits how the program already works: the application menu passes showFormatDialogAction through Action.rename with its own dictionary text. Until a menu does the same for the new action, users see no new item, which is why the menu entry has to follow separately.

Existing callers are unaffected. The constructor keeps its single AppComp argument, which is how AppComp creates the manager, and showFormatDialogAction keeps its name, text and enabled filter. The new member is purely additional. The remembered format lives in the manager object, is not saved anywhere, and starts as null, so the action is disabled at first even if the filter is evaluated during construction.

One thing still has to be checked. A format remembered from a number expression can be sent to an expression that yields a date or a text. The dialog path passes whatever the user confirmed without a check of its own here, so I expect the logic to cope with it, and I add no type rule on a guess. The user can also simply open the dialog on that expression and choose something else.

Tests should pin down the memory and the condition. Before any confirm, the action is disabled and running it sends nothing. After B is confirmed, an expression with A gets B and one that already has B gets nothing. A cancel after B leaves B in place. Confirming an unchanged A sends nothing but makes A the format that a later repeat uses. With no report open, the action is disabled whatever is remembered, and the dialog action behaves as it does now in all these cases.

@@ -13,8 +13,9 @@
 namespace elmevio.ui.appLogic.mgrs
 {
 	/// <summary>
-	/// Owns the expression format action: it shows the format dialog on the format of the
-	/// expression at the caret and sends the chosen format to the logic.
+	/// Owns the expression format actions: one shows the format dialog on the format of the
+	/// expression at the caret and sends the chosen format to the logic, the other gives the
+	/// expression at the caret the format last confirmed in that dialog.
 	/// </summary>
 	public class ExpressionMgr
 	{
@@ -24,7 +25,12 @@
 		private readonly LogicCmd.MMIntf logicMM;
 		private readonly Dictionary dictionary;
 
+		// The format last confirmed in the dialog, or null when there is none yet.
+		private elmevio.ufn.intf.types.ExprFormat lastFormat;
+
 		public readonly Action showFormatDialogAction;
+		// Carries the text of the dialog action; whoever shows it names it with Action.rename.
+		public readonly Action repeatFormatAction;
 
 		public ExpressionMgr(AppComp app)
 		{
@@ -37,6 +43,9 @@
 			showFormatDialogAction = new Action(new ShowFormatDialogProc(this), ImageOption.createNone(),
 				Shortcut.createNone(), dictionary.getShowFormatDialog(),
 				new FilterModel(logicM, new FormatExprEnabledFilter()), null);
+			repeatFormatAction = new Action(new RepeatFormatProc(this), ImageOption.createNone(),
+				Shortcut.createNone(), dictionary.getShowFormatDialog(),
+				new FilterModel(logicM, new RepeatFormatEnabledFilter(this)), null);
 		}
 
 		/// <summary>
@@ -61,6 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The format that a repeat gives the expression at the caret, or null when no format has
+		/// been confirmed yet, the caret is not on a formatted expression, or it has that format.
+		/// </summary>
+		private elmevio.ufn.intf.types.ExprFormat tryGetRepeatFormat(ExtLogic el)
+		{
+			elmevio.reportschema.document.FormatExpr fexpr = tryGetFormatExpr(el);
+			if (lastFormat == null || fexpr == null)
+			{
+				return null;
+			}
+			elmevio.ufn.intf.types.ExprFormat current = ExprFormatRSToUFNMapper.convert(fexpr.getFormatting().getFormat());
+			return lastFormat.eq(current) ? null : lastFormat;
+		}
+
 		private void doShowFormatDialog()
 		{
 			ExtLogic el = (ExtLogic)logicM.get();
@@ -73,9 +97,39 @@
 			elmevio.ufn.intf.types.ExprFormat prev = ExprFormatRSToUFNMapper.convert(fexpr.getFormatting().getFormat());
 			// A null result is a cancel; an unchanged format sends nothing.
 			elmevio.ufn.intf.types.ExprFormat res = elmevio.ui.appLogic.fd.ExprFormatDialog.tryShow(parentComp, cFactory, prev, text, false, dictionary);
-			if (res != null && !res.eq(prev))
+			if (res == null)
+			{
+				return;
+			}
+			// Set before the logic changes, so that the repeat action is enabled by the new format.
+			lastFormat = res;
+			if (!res.eq(prev))
 			{
 				logicMM.changeExpressionFormat(res);
+			}
+		}
+
+		private void doRepeatFormat()
+		{
+			elmevio.ufn.intf.types.ExprFormat format = tryGetRepeatFormat((ExtLogic)logicM.get());
+			if (format != null)
+			{
+				logicMM.changeExpressionFormat(format);
+			}
+		}
+
+		public class RepeatFormatEnabledFilter : Filter
+		{
+			private readonly ExpressionMgr owner;
+
+			public RepeatFormatEnabledFilter(ExpressionMgr owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual object filter(object o)
+			{
+				return new java.lang.Boolean(owner.tryGetRepeatFormat((ExtLogic)o) != null);
 			}
 		}
 
@@ -101,5 +155,20 @@
 				owner.doShowFormatDialog();
 			}
 		}
+
+		public class RepeatFormatProc : Proc
+		{
+			private readonly ExpressionMgr owner;
+
+			public RepeatFormatProc(ExpressionMgr owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual void run()
+			{
+				owner.doRepeatFormat();
+			}
+		}
 	}
 }
